GetBase32UniqueId gives misleading errors for bad arguments. A basis that is too long fails with an arithmetic overflow, and a bad id length is reported under the string constructor's own parameter name. Each should be rejected up front with an argument exception that names the offending parameter and states the limit. Valid calls, including a length of 0, must behave as before, and the documentation should state the limits.

The method has two limits that it never checks as such. The basis takes the place of some of the 16 bytes, so the random part is allocated with arrayLength minus basis.Length. The id is cut from the right end of a 26-character buffer, starting at 26 minus numDigits. When an argument breaks either limit, the runtime does object, but in terms of the method's internal arithmetic. The caller gets an exception that says nothing about which argument was wrong or what would have been accepted.

Two inputs show this. With a 17-byte basis, the allocation asks for an array of length -1 and the caller sees an OverflowException, which reads like a numeric bug inside the generator. With numDigits of 30, the start position works out to -4, and the string constructor throws an ArgumentOutOfRangeException that blames startIndex, a parameter the caller never passed. With the checks in place, the first becomes an ArgumentException for basis saying that it can be at most 16 bytes long but has 17. The second stays an ArgumentOutOfRangeException, but it names numDigits, carries the value 30 and gives the range 0 to 26.

I want the checks at the top of the byte-array overload and not in both overloads. The single-argument one just forwards an empty basis and its numDigits, so it gets the same error for free and only needs its documentation extended. Checking there also means a bad length is refused before any random data is fetched. Clamping numDigits or truncating the basis would be the other way to avoid the failures, but that would hand back an id that is shorter, or built from less input, than the caller asked for, with no sign of it.

The lower bound needs care. The documentation says 1 to 26, yet 0 works today: the start position is 26, the length is 0, and the result is an empty string. Rejecting it would break a call that currently succeeds, so I only refuse negative values and document what 0 gives. A basis of exactly 16 bytes also stays legal, since it leaves a random part of length 0; hence the comparison is strictly greater than. The short id code asks for 7 digits, well inside the range. The one visible change of type is for an oversized basis, from OverflowException to ArgumentException; anything catching the former would have to be adjusted, though that is probably nobody.

The comments that describe the old failures have to change too, because the allocation and the final substring can no longer be what throws for these inputs. Tests should pin both sides of each limit: a basis of 16 and of 17 bytes, and lengths of -1, 0, 26 and 27, checking ParamName on the failures and the length of the returned string on the successes.

@@ -47,6 +47,7 @@
 		/// </summary>
 		/// <param name="numDigits">Length of id between 1 and 26.</param>
 		/// <returns>hash</returns>
+		/// <exception cref="ArgumentOutOfRangeException">numDigits is negative or greater than 26.</exception>
 		public string GetBase32UniqueId(int numDigits)
 		{
 			return GetBase32UniqueId(new byte[0],numDigits);
@@ -55,14 +56,29 @@
 		/// <summary>
 		/// Performs base 32 transformation on a 128 array of bytes.
 		/// </summary>
-		/// <param name="basis">bytes to use as a basis</param>
-		/// <param name="numDigits">Length of id between 1 and 26.</param>
+		/// <param name="basis">bytes to use as a basis, at most 16</param>
+		/// <param name="numDigits">Length of id between 1 and 26; 0 gives an empty string.</param>
 		/// <returns>string.</returns>
+		/// <exception cref="ArgumentException">basis is longer than 16 bytes.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">numDigits is negative or greater than 26.</exception>
 		public string GetBase32UniqueId(byte[] basis, int numDigits)
 		{
 			int arrayLength = 16;
-			// The basis replaces the top bytes of the 16, so a basis longer than 16 makes this
-			// length negative and throws.
+			// The basis replaces the top bytes of the 16, so it cannot be longer than that.
+			if (basis.Length > arrayLength)
+			{
+				throw new ArgumentException(
+					String.Format("The basis can be at most {0} bytes long, but it has {1}.", arrayLength, basis.Length),
+					"basis");
+			}
+			// 128 bits give 26 digits, so no longer id can be cut from them.
+			if (numDigits < 0 || numDigits > 26)
+			{
+				throw new ArgumentOutOfRangeException("numDigits", numDigits,
+					"The length of the id must be between 0 and 26.");
+			}
+
+			// The random bytes make up whatever the basis leaves of the 16.
 			byte[] bytes = new byte[arrayLength - basis.Length];
 
 			//Get 128 bits random data.
@@ -100,8 +116,8 @@
 				x >>= 5;
 			}
 
-			// Keeps the rightmost numDigits characters, the lowest-order digits; numDigits outside
-			// 0-26 throws.
+			// Keeps the rightmost numDigits characters, the lowest-order digits; numDigits was
+			// checked on entry to lie within 0-26.
 			return new String(buffer, 26 - numDigits, numDigits);
 		}
 
